Week boundaries are always worked out with Sunday as the first day, so anything that groups dates by a Monday-based week gets the wrong range. Let callers choose which weekday starts the week for both its first and last day, leaving today's Sunday results unchanged.

The DayOfWeek case of FirstDay steps back by the numeric value of date.DayOfWeek and then truncates to the day. Because that value counts from Sunday as 0, Sunday is the only possible start, and DateTimeField gives the caller no way to say otherwise. A caller who needs Monday weeks has to shift the result, and the obvious shift of one day is wrong for Sundays: Sunday 2021-03-14 10:00 gives 2021-03-14 00:00 today, and adding a day yields the 15th, when the Monday week holding that date begins on the 8th.

I add overloads of FirstDay and LastDay that take a System.DayOfWeek. The other route is one more DateTimeField member per starting day, but that enum is declared elsewhere, and a new member would have to be handled in the switches of both FirstDay and LastDay. A weekday argument covers all seven starts with one formula: the distance back is the date's weekday minus the starting weekday, plus 7, modulo 7, which lies between 0 and 6 for any defined weekday. The existing case then calls the new overload with DayOfWeek.Sunday, so the week arithmetic stands in one place.

With Monday, 2021-03-14 10:00 steps back 6 days to 2021-03-08 00:00, and the last day is 2021-03-14 23:59:59. Wednesday 2021-03-17 steps back 2 days to the 15th, while the DayOfWeek field still steps back 3 to the 14th, as the comment there says. The end is seven days on from the start minus one second, a whole second, which probably matches how the other period ends behave.

Tests should pin down a date that falls on the starting weekday itself, the day just before it, and a week crossing a year end, plus equality between the Sunday argument and the DayOfWeek field for all seven weekdays. Dates at the very edge of the DateTime range can still throw from AddDays, which I leave alone. One compatibility point remains to be checked: a call passing a bare literal 0 as the field would become ambiguous between the two enums, though such a call is improbable.

@@ -157,7 +157,7 @@
         case DateTimeField.DayOfWeek:
           // DayOfWeek counts from Sunday as 0, so weeks start on Sunday. A Wednesday steps back 3
           // days to the preceding Sunday at midnight.
-          return date.AddDays(0 - (int)date.DayOfWeek).Truncate(DateTimeField.Day);
+          return date.FirstDay(DayOfWeek.Sunday);
         case DateTimeField.DayOfQuarter:
           switch (date.Month) {
             case 1:
@@ -208,6 +208,27 @@
         default:
           throw new NotSupportedException("not supported field");
       }
+    }
+    /// <summary>
+    /// 指定された曜日を週の始まりとして、指定された日付を含む週の初めの日を返します
+    /// </summary>
+    /// <param name="date">指定する日付</param>
+    /// <param name="startOfWeek">週の始まりとする曜日</param>
+    /// <returns>指定された日付を含む週の初めの日を返す</returns>
+    public static DateTime FirstDay(this DateTime date, DayOfWeek startOfWeek) {
+      // Adding 7 before the remainder keeps the step between 0 and 6 days: with a Monday start, a
+      // Sunday steps back 6 days.
+      int days = ((int)date.DayOfWeek - (int)startOfWeek + 7) % 7;
+      return date.AddDays(-days).Truncate(DateTimeField.Day);
+    }
+    /// <summary>
+    /// 指定された曜日を週の始まりとして、指定された日付を含む週の終わりの日を返します
+    /// </summary>
+    /// <param name="date">指定する日付</param>
+    /// <param name="startOfWeek">週の始まりとする曜日</param>
+    /// <returns>指定された日付を含む週の終わりの日を返す</returns>
+    public static DateTime LastDay(this DateTime date, DayOfWeek startOfWeek) {
+      return date.FirstDay(startOfWeek).AddDays(7).AddSeconds(-1);
     }
     /// <summary>
     /// 指定された日付に対して、その月の終わりの日を返します
